On the level-select screen, two buttons can be handled in the same frame, for example with two fingers on a touch screen. Today each press goes through: the later one overwrites the selected level and asks for its own scene, even though the earlier press has already started a scene change. Pressing Back together with a level ball therefore asks for two different scenes at once. The first press in a frame should decide where the player goes, and any other level or Back press in that frame should have no effect on the level or the scene.

Both ways off this screen act unconditionally. goGame writes its argument into GAME_DEFINE.SELECT_LEVEL and calls Application.LoadLevel for GameTest, and Click_Back calls Application.LoadLevel for MainScene. Neither knows whether the other, or an earlier call to itself, has already asked for a scene change.

That would be harmless if LoadLevel replaced the scene on the spot, but it does not. The call returns, the rest of the frame runs with the old scene still alive, and the swap comes afterwards. A second button whose press is dispatched in that same frame still reaches its handler. With a mouse this hardly happens, but with two fingers on a touch screen it can.

Take level ball 3 followed by level ball 7 in one frame. At present SELECT_LEVEL becomes 3 and GameTest is requested, then SELECT_LEVEL becomes 7 and GameTest is requested again, so the first press loses its level. Take Back followed by ball 7: MainScene is requested, then SELECT_LEVEL becomes 7 and GameTest is requested as well. What the player ends up seeing depends on how the engine treats two outstanding requests, which this code should not rely on. With the new check the first pair leaves SELECT_LEVEL at 3 with one request for GameTest, and the second leaves SELECT_LEVEL at whatever it was with one request for MainScene.

The rule I want is that the first press in a frame wins, and it has to be shared by goGame and Click_Back, because the mixed case is the worse one. So I put the decision in one small method, beginSceneChange, which both call before they touch anything. In goGame it must come before the assignment to SELECT_LEVEL. Guarding only the LoadLevel call would still let a rejected press change the level that the accepted one is about to open.

The obvious alternative is a boolean that says a load is pending. I decide against it because it needs a reliable moment to be cleared. Start looks like that moment, but it does not run again on an object that survives a scene change, and if LoadLevel fails because the scene is not in the build, the flag would stay set and the buttons would go dead. Remembering the frame number of the last request avoids this. In any later frame the comparison with Time.frameCount fails by itself, so nothing has to be reset, and a press after a failed load is accepted just as it is now.

The remembered frame has to be static. The class is a MonoBehaviour, and it is possible that each button carries its own copy; how the scene is wired still has to be checked in the editor. An instance field would let two copies each accept a press, while a static one covers both arrangements. It outlives the scene change, but that does no harm because the frame counter keeps rising. The starting value of -1 can never equal a real frame count, so the very first press is always accepted.

In Click_Back I keep the Debug.Log call ahead of the check, so every Back press is still logged, including one that is then ignored. The logged text is Click_LevelBall, which is an odd message for a Back button, but it is a separate matter and I leave it alone. Method names and signatures stay the same, since buttons are probably bound to the public handlers by name. The comments at the top of the file and on goGame need to mention the rule, because they describe storing the level and loading the scene as if that always happens.

A play-mode test should invoke two level handlers in one frame and check that SELECT_LEVEL holds the first number, then do Back followed by a level and check that SELECT_LEVEL has not moved. A level followed by Back should end in GameTest. It is also worth confirming that a single press in a later frame still goes through, so the check never blocks more than the frame it belongs to.

@@ -2,12 +2,34 @@
  * Level-select button handlers: each Click_LevelBallN passes N to goGame, which stores it in the
  * static GAME_DEFINE.SELECT_LEVEL and then loads the GameTest scene. Click_Back loads MainScene
  * instead, and Click_testSync sets the network flag and asks the SyncManager object to build its
- * sync JSON.
+ * sync JSON. When several level or back buttons are handled in the same frame, only the first one
+ * takes effect; the others change neither the scene nor SELECT_LEVEL.
  */
 using UnityEngine;
 using DorteRia.Data;
 
 public class BT_LevelBall : MonoBehaviour {
+
+	/// <summary>
+	/// Frame of the last accepted scene change, -1 before the first one. Static, so that it also
+	/// holds when several buttons carry their own copy of this component.
+	/// </summary>
+	static int s_loadFrame = -1;
+
+	/// <summary>
+	/// Returns true for the first scene change of a frame and false for any further one.
+	/// LoadLevel does not replace the scene until the frame is over, so another button can still
+	/// be handled after it. The frame number needs no reset: a later frame never matches it.
+	/// </summary>
+	static bool beginSceneChange () {
+		
+		if (s_loadFrame == Time.frameCount) {
+			return false;
+		}
+		
+		s_loadFrame = Time.frameCount;
+		return true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -168,18 +190,31 @@
 	
 	/// <summary>
 	/// The level is written before LoadLevel, because a static field keeps its value across the
-	/// scene change.
+	/// scene change. It is left alone when another button has already changed the scene in this
+	/// frame.
 	/// </summary>
 	void goGame (int _level) {
 		
+		if (!beginSceneChange()) {
+			return;
+		}
+		
 		GAME_DEFINE.SELECT_LEVEL = _level;
 		
 		Application.LoadLevel ("GameTest");
 	}
 	
+	/// <summary>
+	/// Ignored, apart from the log line, when a level was already chosen in this frame.
+	/// </summary>
 	public void Click_Back()
 	{
 		Debug.Log ("Click_LevelBall");
+		
+		if (!beginSceneChange()) {
+			return;
+		}
+		
 		Application.LoadLevel ("MainScene");
 	}
 }
